The smoothing window size for the water can only be set before play starts. Changing it in the inspector while tuning the voice response has no effect, because the array is sized once. A size of zero or less also breaks the component. The window should follow the configured size at any time, keep the most recent samples, and never drop below one frame.

Today `Start` builds `_smoothArray` once from `_smoothArraySize`, and a comment there says that later changes have no effect. `WaterTracking` then shifts values towards the end of the array, writes the newest loudness into index 0, and averages over `_smoothArray.Length`, not over `_smoothArraySize`. So if I drag the size from 10 to 5 in the inspector while playing, the water still averages ten frames. The field looks live but is not. A size of 0 gives an empty array, and `UpdateIndexNumberZero` then throws on every frame. A negative size makes the array allocation in `Start` throw.

I want one helper that compares the array length with the wanted size and rebuilds the array only when they differ. `Update` calls it each frame just before `WaterTracking`, so a change takes effect on the next frame. The comparison costs almost nothing when the sizes already match. I clamp the wanted size with `Mathf.Max(1, _smoothArraySize)`. That keeps the division in `AverageThatShit` and the write to index 0 safe. I do not want a range attribute on the field. That would only restrict the inspector and would not protect values set from code. `Start` keeps allocating a fresh zeroed array, now with the same clamp, so a fresh start behaves as before for any valid size. Its comment is no longer true, so it goes.

Because index 0 is the newest sample and older ones sit further back, copying from the front keeps the most recent frames when the window shrinks. When it grows, the new slots need some value. Zeros would pull the average down and make the water dip visibly for a moment. Filling the new slots with the current `_smoothAverage` keeps the level steady until real samples replace them.

Take a window of 10 after one loud frame of 8 followed by silence, with the 8 now at index 3. The average is 0.8, which the existing comment describes. Under the present lines, setting the size to 5 changes nothing, and the water keeps averaging ten slots. Under the new lines, the array becomes the five newest values with the 8 still in it. On the next frame a 0 is written at the front and the 8 moves to index 4, so the average is 8 / 5 = 1.6. One more silent frame pushes it out, and the average falls to 0. Growing from 10 to 20 while the average is 0.8 keeps the ten existing values and fills ten slots with 0.8. The average just before the new sample is still 0.8, so nothing jumps.

A test should pin down four things. A size of 0 or a negative size gives a one-slot array and no exception. Shrinking keeps the leading, newest values. Growing fills the new slots with the previous average. When the size does not change, the same array instance is kept, so nothing is reallocated each frame.

@@ -26,8 +26,31 @@
     {
         _micController = GameObject.Find("MicController");
         _water = GameObject.FindGameObjectWithTag("Water");
-        // The size is read only here; changing _smoothArraySize later has no effect.
-        _smoothArray = new float[_smoothArraySize];
+        _smoothArray = new float[Mathf.Max(1, _smoothArraySize)];
+    }
+
+    //keeps the smoothing window in step with _smoothArraySize, even when it changes while playing
+    void ResizeSmoothArrayIfNeeded()
+    {
+        int newSize = Mathf.Max(1, _smoothArraySize);
+        if (_smoothArray != null && _smoothArray.Length == newSize)
+        {
+            return;
+        }
+
+        float[] resized = new float[newSize];
+        int keep = _smoothArray != null ? Mathf.Min(newSize, _smoothArray.Length) : 0;
+        // index 0 is the newest value, so copying from the front keeps the most recent frames
+        for (int i = 0; i < keep; i++)
+        {
+            resized[i] = _smoothArray[i];
+        }
+        // new slots start at the current average so the water does not jump when the window grows
+        for (int i = keep; i < newSize; i++)
+        {
+            resized[i] = _smoothAverage;
+        }
+        _smoothArray = resized;
     }
 
     // Update is called once per frame
@@ -35,6 +58,7 @@
     {
         _loudness = _micController.GetComponent<MicControl>().loudness * _micSensitivity;
 
+        ResizeSmoothArrayIfNeeded();
         WaterTracking();
 
         _waterYPos = _smoothAverage;
